Registry dumps in the report are useless for two kinds of value. A multi-string value appears only as the text System.String[], and a binary value only as System.Byte[], so the reader cannot see what is stored. Show the strings on the value's own line, and the bytes as hex. Shorten long binary data and state its full size. All other values should read as they do now.

RegistryTraverse writes each value by handing the result of root.GetValue(valName) straight to String.Format as the fourth argument. That suits strings and numbers, whose ToString is the content itself. The registry also holds lists of strings and raw bytes, which arrive as string[] and byte[]. Arrays do not override ToString, so the format call prints the type name and the content is lost. The line looks like a normal "name: value" entry, which makes the loss easy to miss.

The remedy is to turn the value into text before it reaches the format string, in a small private helper that looks at the runtime type. I could ask the key for the value kind instead, but that means a second registry call per value, and the kind still has to be mapped to a .NET type. Testing the object I already hold is simpler. For lists I join the entries with "; " rather than give each its own line, because the documented layout is one "name: value" per value and extra lines could be mistaken for further values or subkeys. An entry that itself contains a semicolon is then slightly ambiguous, which I accept in a report meant for people.

Take a value Paths holding "C:\A" and "C:\B" at indent 0. Today it gives "Paths: System.String[]"; afterwards it gives "Paths: C:\A; C:\B". A binary value Id with bytes 1, 10 and 255 goes from "Id: System.Byte[]" to "Id: 01 0A FF". A number 1 prints as "1" both before and after, since the fallback still formats the object through "{0}", with the same culture and the same empty text for null.

Binary values can be large, and a full hex dump would bury the rest of the subtree. I show at most 32 bytes; beyond that the text ends with "... (N bytes)", where N is the full length. So 32 bytes appear whole with no suffix, while 33 bytes show the first 32 and then "... (33 bytes)". An empty array of either type leaves nothing after the colon, which is truthful and better than a type name. The helper is called inside the existing try, so anything thrown while reading or formatting a value still lands in the same catch.

The visible effect is on the text that DumpRegistrySubtree returns. The Python check calls it and keeps the result in a string, so its call needs no adjustment, though it is still worth checking that nothing downstream searches for the old type names. The summary on RegistryTraverse should describe the new forms. Tests should pin down a two-entry list, a short binary value, the 32 and 33 byte boundary, empty arrays of both types, and an ordinary string and number that come out unchanged.

@@ -70,7 +70,34 @@
     return sb.ToString();
   }
 
+  // Turns registry data into one line of text. Arrays need this because their ToString gives only
+  // the type name, such as "System.Byte[]".
+  private static string FormatRegistryValue(object value)
+  {
+    // Longer binary data is cut here so that it does not bury the rest of the report.
+    const int maxBytes = 32;
+
+    string[] entries = value as string[];
+    if (entries != null)
+      return String.Join("; ", entries);
+
+    byte[] data = value as byte[];
+    if (data != null)
+    {
+      int shown = Math.Min(data.Length, maxBytes);
+      string hex = BitConverter.ToString(data, 0, shown).Replace('-', ' ');
+      if (data.Length > maxBytes)
+        hex += String.Format(" ... ({0} bytes)", data.Length);
+      return hex;
+    }
+
+    // Strings and numbers, and null as empty text.
+    return String.Format("{0}", value);
+  }
+
   /// <summary>
+  /// Multi-string values are shown as their entries separated by "; ", and binary values as hex
+  /// bytes, shortened with the full size stated when they are long.
   /// Values are written as "name: value" at the current indent, each subkey as "name\", and that
   /// subkey's contents 3 spaces deeper. A value error or subkey error appends its message and
   /// returns false, ending this level. A nested call's false result does not stop its parent, which
@@ -92,7 +119,8 @@
         // The unnamed default value comes back with an empty or whitespace name, so it is labelled
         // "(Default)".
         string name = String.IsNullOrWhiteSpace(valName) ? "(Default)" : valName; // handle default value
-        registryContents.Append(String.Format("{0}{1}: {2}\n", offset, name, root.GetValue(valName)));
+        string data = FormatRegistryValue(root.GetValue(valName));
+        registryContents.Append(String.Format("{0}{1}: {2}\n", offset, name, data));
       }
       catch (Exception x)
       {
